The scene's event subscriptions are synchronized, so handlers may be added or removed from another thread. Yet each method that raises a mouse or view-change event reads the handler field once to test it for null and again to call it. If the last handler is removed between those two reads, the call goes through a null delegate and throws, even though "no subscribers" is meant to be a quiet no-op. Every mouse event the scene forwards and the view-change notification should be raised safely while subscriptions change concurrently, without changing who receives what.

The scene implements the form control callback and forwards the device's mouse notifications to its own subscribers through OnMouseDownFCC, OnMouseMoveFCC, OnMouseUpFCC, OnMouseWheelFCC, OnMouseEnterFCC, OnMouseHoverFCC and OnMouseLeaveFCC. OnViewChange does the same for m_ViewChangeDelegate. All eight follow the same shape: test the private delegate field against null, return if it is null, and otherwise invoke the field.

The add and remove accessors of every event carry MethodImplOptions.Synchronized. That only makes sense if subscription is expected from more than one thread. Those accessors lock the instance, but the raising methods take no lock. So nothing stops another thread from replacing the field between the null test and the invocation.

Take a scene with exactly one MouseDown handler. The device calls OnMouseDownFCC on the UI thread. The test sees a non-null mouseDownDelegate and falls through. Another thread now runs the synchronized remove, and because that was the last handler, `mouseDownDelegate -= value` stores null. The UI thread then evaluates `mouseDownDelegate( this, mouseEventArgs )` and throws a NullReferenceException out of the device's mouse handling. The documented behaviour, that each of these methods does nothing when there are no subscribers, breaks at exactly the moment subscribers go away.

The fix is to read each field once into a local of the same delegate type, test the local, and invoke the local. Delegates are immutable: `+=` and `-=` build a new invocation list and store it in the field. So the local keeps whatever list existed when it was read, and a concurrent remove cannot turn it into null. Under the new lines, the same sequence either reads null and returns quietly, or reads the one-handler list and calls that handler once. One handler firing once during its own removal is the usual, accepted outcome for .NET events. The caller sees no exception in either case.

I considered taking the same instance lock in the raising methods, since the accessors already lock on the scene. That would also close the gap, but it would run user handlers while holding the scene's monitor. A handler that touches the scene from another thread, or waits on one, could then deadlock against a subscriber. The lock would also serialize every mouse move through the lock for no gain. A single read into a local costs nothing and keeps handlers outside any lock. I also leave the Requires methods alone: they only report whether a field is non-null, and a stale answer there just means one event is skipped or one raise finds nothing to call.

Edge cases stay as they are apart from the race. With no subscribers at all, each method still returns without invoking anything. With several subscribers, all of them are still called in subscription order with the scene as sender and the same event arguments. OnViewChange still builds a new, empty EventArgs on each call and still only after confirming there is a handler. OnViewChange stays virtual, so derived scenes that override it are unaffected. A handler added during a raise is not called for that raise, because the copy was taken earlier. That matches how the old code behaved in practice, since the old code also invoked a list captured at the moment of the call.

The change touches all eight raising methods and nothing else. I place the explanation next to the existing comment in OnMouseDownFCC, which already states the shared contract for the group, so the comment stays true and now also says why the field is read once. The local in the mouse methods is typed MouseEventHandler and the others are EventHandler, matching the fields. The public events, the Requires methods and the callback signatures keep their names and types. The existing usage of subscribing a lambda to MouseDown on a cast scene still receives the same MouseEventArgs instance.

A deterministic test for the race itself is awkward, but a test can still check the contract. Subscribe a MouseDown handler that unsubscribes itself when it runs. Call OnMouseDownFCC twice and assert that the handler ran exactly once and that the second call neither throws nor invokes anything. A companion case should raise OnViewChange with and without a handler to confirm the quiet no-op and the sender. A stress test can add and remove a handler in a tight loop on a worker thread while the test thread repeatedly calls OnMouseMoveFCC, asserting that no exception escapes.

@@ -425,82 +425,92 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void OnMouseDownFCC( MouseEventArgs mouseEventArgs )
 		{
-			// Each of these methods does nothing when there are no subscribers.
-			if( mouseDownDelegate == null )
-				return;
-
-			mouseDownDelegate( this, mouseEventArgs );
+			// Each of these methods does nothing when there are no subscribers. The delegate
+			// field is read once into a local, so a handler removed on another thread between
+			// the check and the call cannot leave a null delegate to be invoked.
+			MouseEventHandler handler = mouseDownDelegate;
+			if( handler == null )
+				return;
+
+			handler( this, mouseEventArgs );
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void OnMouseMoveFCC( MouseEventArgs mouseEventArgs )
 		{
-			if( mouseMoveDelegate == null )
-				return;
-
-			mouseMoveDelegate( this, mouseEventArgs );
+			MouseEventHandler handler = mouseMoveDelegate;
+			if( handler == null )
+				return;
+
+			handler( this, mouseEventArgs );
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void OnMouseUpFCC( MouseEventArgs mouseEventArgs )
 		{
-			if( mouseUpDelegate == null )
-				return;
-
-			mouseUpDelegate( this, mouseEventArgs );
+			MouseEventHandler handler = mouseUpDelegate;
+			if( handler == null )
+				return;
+
+			handler( this, mouseEventArgs );
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void OnMouseWheelFCC( MouseEventArgs mouseEventArgs )
 		{
-			if( mouseWheelDelegate == null )
-				return;
-
-			mouseWheelDelegate( this, mouseEventArgs );
+			MouseEventHandler handler = mouseWheelDelegate;
+			if( handler == null )
+				return;
+
+			handler( this, mouseEventArgs );
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void OnMouseEnterFCC( EventArgs eventArgs )
 		{
-			if( mouseEnterDelegate == null )
-				return;
-
-			mouseEnterDelegate( this, eventArgs );
+			EventHandler handler = mouseEnterDelegate;
+			if( handler == null )
+				return;
+
+			handler( this, eventArgs );
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void OnMouseHoverFCC( EventArgs eventArgs )
 		{
-			if( mouseHoverDelegate == null )
-				return;
-
-			mouseHoverDelegate( this, eventArgs );
+			EventHandler handler = mouseHoverDelegate;
+			if( handler == null )
+				return;
+
+			handler( this, eventArgs );
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void OnMouseLeaveFCC( EventArgs eventArgs )
 		{
-			if( mouseLeaveDelegate == null )
-				return;
-
-			mouseLeaveDelegate( this, eventArgs );
+			EventHandler handler = mouseLeaveDelegate;
+			if( handler == null )
+				return;
+
+			handler( this, eventArgs );
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual void OnViewChange()
 		{
-			if( m_ViewChangeDelegate == null )
+			EventHandler handler = m_ViewChangeDelegate;
+			if( handler == null )
 				return;
 
 			// A new, empty EventArgs is created on every call.
-			m_ViewChangeDelegate( this, new EventArgs() );
+			handler( this, new EventArgs() );
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
